The camera wrapper hands every DLL notification to callers as two raw numbers. ScanData carries the notification kind and ScanType carries the ratio or save status, which is the reverse of what the names suggest. Every caller has to decode these by hand, for example by checking `e.ScanData == 2`. Nothing tells a caller whether a picture or recording save is still pending, or what the last progress ratio was. I want typed progress, picture-done and record-done notifications, plus a readable capture state. The existing raw event and properties must keep working exactly as they do now.

Today `OnCaptureDataMsg2` builds a `RALVENIXCameraDataArgs` from wParam and lParam and raises `RALVENIXCameraDataEvent` if anyone is attached. That is the whole notification path. The args class exposes `ScanData`, which holds wParam and so the kind (1, 2 or 3), and `ScanType`, which holds lParam and so a 0 to 100 ratio or a 0/1 save status. The names read backwards, and the meaning of the second value depends on the first. Every consumer has to know the table in the "Net API" comment to do anything useful. The example program does exactly that with `if (e.ScanData == 2)`.

The wrapper also knows when work starts, yet keeps no record of it. `RALVENIX_Camera_Ctrl_TakePicture_Net` starts an asynchronous save whose result arrives later as kind 2. `RALVENIX_Camera_Ctrl_StopRecord_Net` does the same for kind 3. Nothing connects the call to the later notification, so a caller cannot ask "is a picture still saving?" without keeping its own flags. Ratio updates are lost the moment the handler returns.

I keep `ScanData`, `ScanType` and the raw event unchanged, because callers and tests depend on them. Existing handlers also keep receiving every notification, unknown kinds included. I add meaning on top rather than change what is there. A public enum `RALVENIXCameraNotify` names the three kinds with the same values the DLL sends: `UpdateRatio = 1`, `PictureDone = 2` and `RecordDone = 3`. The args class gains read-only views. `Kind` casts `ScanData` to the enum. `IsKnownKind` is true only when `ScanData` is from 1 to 3. `Ratio` gives the clamped ratio for kind 1 and -1 for any other kind. `Succeeded` is true only for kinds 2 and 3 with a status of exactly 1. These are pure getters over the two stored fields, so nothing about construction changes.

`Kind` alone is not safe to switch on. Converting an Int64 to an int-based enum truncates, so a wParam such as 0x1_0000_0002 would come out as `PictureDone`. That is why `IsKnownKind` compares the full 64-bit value. Every internal dispatch checks it before looking at `Kind`. An unknown kind keeps its current behaviour: the raw event fires and nothing else happens.

For `Ratio` I clamp into 0 to 100. The comment promises that range, and a typed progress value is mostly bound to progress bars that throw on values out of range. The raw `ScanType` stays unclamped for anyone who needs the exact lParam. For `Succeeded` I compare against 1 rather than testing for non-zero. The protocol documents exactly 0 for error and 1 for success, so any other value should not count as a successful save.

On top of the args I add three events. `RALVENIXCameraRatioEvent` carries a small `RALVENIXCameraRatioArgs` holding the ratio. `RALVENIXCameraPictureDoneEvent` and `RALVENIXCameraRecordDoneEvent` both carry a `RALVENIXCameraSaveArgs` with the kind, the raw status and `Succeeded`. I use `EventHandler<T>` from `System` instead of new delegate types. The raw event's `RALVENIXCameraDataDelegate` is defined elsewhere, and the generic handler needs no new declarations or imports. I considered one extra event with a switchable kind. That would just recreate the raw event under another name, whereas separate events let a caller subscribe only to the outcome it cares about.

The capture state lives in private fields with public read-only properties. `LastRatio` starts at -1, meaning no update has arrived yet. `IsPictureSaving` is set by the take-picture call and cleared by kind 2. `IsRecording` is set by the start-record call and cleared by the stop-record call, which at the same moment sets `IsRecordSaving`. A kind 3 notification clears `IsRecordSaving`. `RALVENIX_Camera_Ctrl_DeInit_Net` resets all four. After DeInit no result for earlier work will arrive, and the comment there already says a later Init reuses the same window. Stale flags would otherwise carry across sessions.

The ordering inside the wrapper matters. Each flag is set before the DLL call rather than after it. If the DLL ever delivered its notification synchronously on the same thread inside that call, setting the flag afterwards would leave `IsPictureSaving` stuck at true. In `OnCaptureDataMsg2` the state update runs before any event is raised. A raw handler reacting to kind 2 then already sees `IsPictureSaving` false, and a throwing handler cannot leave the state half updated. The raw event is raised next, exactly as before. The typed events follow, so existing handlers still see each notification first.

Threading needs no locks. The constructor comment says the message window's handle is created on the thread that calls Init, and callbacks arrive through that window's WndProc. So the state changes from notifications happen on the same thread that normally calls the control methods. I mention that in the comment on the new private fields rather than add synchronization the class has never had.

Two worked examples. With wParam 2 and lParam 1, the current code raises the raw event with `ScanData` 2 and `ScanType` 1, and that is all. Afterwards `IsPictureSaving` is false before any handler runs. The raw event fires with the same two values. Then `RALVENIXCameraPictureDoneEvent` fires with `Kind` `PictureDone`, `Status` 1 and `Succeeded` true. With wParam 1 and lParam 140, the raw event still reports `ScanType` 140. `LastRatio` becomes 100, and `RALVENIXCameraRatioEvent` fires with `Ratio` 100.

A few edge cases remain. If the DLL never posts a result for a picture, `IsPictureSaving` stays true until DeInit. That is the honest answer, since the wrapper cannot know otherwise. A status of 0 on kind 3 clears `IsRecordSaving` and reports `Succeeded` false. Calling stop without a prior start still marks a record save as pending, because the DLL may well answer with kind 3 anyway. A kind 2 arriving with nothing pending is still forwarded. The wrapper does not filter on its own flags, which keeps it a thin translator of the DLL's messages.

I also extend the Net API comment block so it describes the typed events and the state properties next to the raw protocol. Nothing in it becomes false, because the raw values are unchanged.

Tests should check several things. The raw event still receives `{2, 1}` unchanged. A kind 1 with lParam 140 yields ratio 100, and -5 yields 0. `Succeeded` is false for status 0 and for status 2. An unknown kind such as 7, or a wParam whose low 32 bits are 2 but whose high bits are set, raises only the raw event and leaves the flags untouched. The start, stop and record-done sequence moves `IsRecording` and `IsRecordSaving` as described. DeInit resets everything, including `LastRatio` back to -1.

@@ -40,6 +40,20 @@
      false : not camera
     */
 
+    /*
+     Typed notifications (raised after RALVENIXCameraDataEvent, for known kinds only)
+
+     RALVENIXCameraRatioEvent       : nwparam == 1 , Ratio clamped to 0 ~ 100
+     RALVENIXCameraPictureDoneEvent : nwparam == 2 , Succeeded true only when nlparam == 1
+     RALVENIXCameraRecordDoneEvent  : nwparam == 3 , Succeeded true only when nlparam == 1
+
+     Capture state on CameraCtrlNet
+     LastRatio       : last ratio received, -1 before any update
+     IsPictureSaving : TakePicture called, picture done not received yet
+     IsRecording     : StartRecord called, StopRecord not called yet
+     IsRecordSaving  : StopRecord called, record done not received yet
+    */
+
     #endregion
 
     #region Use Net CallBack
@@ -71,6 +85,103 @@
         public Int64 ScanType
         {
             get { return stScanType; }
+        }
+
+        /// <summary>
+        /// The notification kind read from ScanData. Check IsKnownKind first, because the cast
+        /// keeps only the low 32 bits.
+        /// </summary>
+        public RALVENIXCameraNotify Kind
+        {
+            get { return (RALVENIXCameraNotify)stScanData; }
+        }
+
+        /// <summary>
+        /// True only when ScanData is one of the documented kinds 1 to 3.
+        /// </summary>
+        public bool IsKnownKind
+        {
+            get { return stScanData >= 1 && stScanData <= 3; }
+        }
+
+        /// <summary>
+        /// For UpdateRatio, ScanType clamped to 0 ~ 100. For any other kind, -1.
+        /// </summary>
+        public Int32 Ratio
+        {
+            get
+            {
+                if (stScanData != (Int64)RALVENIXCameraNotify.UpdateRatio)
+                {
+                    return -1;
+                }
+                return (Int32)Math.Max(0L, Math.Min(100L, stScanType));
+            }
+        }
+
+        /// <summary>
+        /// For PictureDone and RecordDone, true only when ScanType is 1. False for any other kind.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                bool bSaveKind = stScanData == (Int64)RALVENIXCameraNotify.PictureDone
+                    || stScanData == (Int64)RALVENIXCameraNotify.RecordDone;
+                return bSaveKind && stScanType == 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notification kinds the DLL sends in wParam. Values match nwparam in the Net API notes.
+    /// </summary>
+    public enum RALVENIXCameraNotify
+    {
+        UpdateRatio = 0x1,
+        PictureDone = 0x2,
+        RecordDone = 0x3,
+    }
+
+    public class RALVENIXCameraRatioArgs : EventArgs
+    {
+        private Int32 nRatio;//0 ~ 100
+
+        public RALVENIXCameraRatioArgs(Int32 nRatio)
+        {
+            this.nRatio = nRatio;
+        }
+
+        public Int32 Ratio
+        {
+            get { return nRatio; }
+        }
+    }
+
+    public class RALVENIXCameraSaveArgs : EventArgs
+    {
+        private RALVENIXCameraNotify eKind;//PictureDone or RecordDone
+        private Int64 nStatus;//raw lParam , 0 : error , 1 : Successful
+
+        public RALVENIXCameraSaveArgs(RALVENIXCameraNotify eKind, Int64 nStatus)
+        {
+            this.eKind = eKind;
+            this.nStatus = nStatus;
+        }
+
+        public RALVENIXCameraNotify Kind
+        {
+            get { return eKind; }
+        }
+
+        public Int64 Status
+        {
+            get { return nStatus; }
+        }
+
+        public bool Succeeded
+        {
+            get { return nStatus == 1; }
         }
     }
 
@@ -107,6 +218,13 @@
         };
 
         private MessageWindow msgWinCall;
+
+        // Capture state. Changed by the control calls and by notifications, both of which run on
+        // the thread that owns the message window.
+        private Int32 nLastRatio = -1;
+        private bool bPictureSaving;
+        private bool bRecording;
+        private bool bRecordSaving;
         #region DLL API
         /// <summary>
         /// Default marshaling applies to every import here. Strings go as ANSI char pointers, and
@@ -191,8 +309,13 @@
         /// </summary>
         public void RALVENIX_Camera_Ctrl_DeInit_Net()
         {
-            // The message window is kept, so a later Init passes the same handle again.
+            // The message window is kept, so a later Init passes the same handle again. No result
+            // for earlier work arrives after this, so the capture state starts over.
             RALVENIX_Camera_Ctrl_DeInit();
+            nLastRatio = -1;
+            bPictureSaving = false;
+            bRecording = false;
+            bRecordSaving = false;
         }
 
         /// <summary>
@@ -215,6 +338,43 @@
         //Camera Net CallBack
         public event RALVENIXCameraDataDelegate RALVENIXCameraDataEvent;
 
+        //Typed CallBack , raised after RALVENIXCameraDataEvent for known kinds only
+        public event EventHandler<RALVENIXCameraRatioArgs> RALVENIXCameraRatioEvent;
+        public event EventHandler<RALVENIXCameraSaveArgs> RALVENIXCameraPictureDoneEvent;
+        public event EventHandler<RALVENIXCameraSaveArgs> RALVENIXCameraRecordDoneEvent;
+
+        /// <summary>
+        /// Last ratio received (0 ~ 100), or -1 before any update since construction or DeInit.
+        /// </summary>
+        public Int32 LastRatio
+        {
+            get { return nLastRatio; }
+        }
+
+        /// <summary>
+        /// True from TakePicture until the picture done notification arrives.
+        /// </summary>
+        public bool IsPictureSaving
+        {
+            get { return bPictureSaving; }
+        }
+
+        /// <summary>
+        /// True from StartRecord until StopRecord.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return bRecording; }
+        }
+
+        /// <summary>
+        /// True from StopRecord until the record done notification arrives.
+        /// </summary>
+        public bool IsRecordSaving
+        {
+            get { return bRecordSaving; }
+        }
+
         /// <summary>
         /// Pass the capture message back to the DLL
         /// </summary>
@@ -233,6 +393,9 @@
             // ScanData and the ratio or status from ScanType.
             RALVENIXCameraDataArgs e = new RALVENIXCameraDataArgs(nwparam, nlparam);
 
+            // State is updated before any handler runs, so handlers already see it.
+            UpdateCaptureState(e);
+
             //CameraCtrlNet Object to Main form , and parameter nwparam , nlparam
             if (this.RALVENIXCameraDataEvent != null)
             {
@@ -240,6 +403,61 @@
                 // is dropped.
                 this.RALVENIXCameraDataEvent(this, e);
             }
+
+            // Typed events follow the raw event, so existing handlers still see each notification
+            // first.
+            RaiseTypedEvent(e);
+        }
+
+        private void UpdateCaptureState(RALVENIXCameraDataArgs e)
+        {
+            if (!e.IsKnownKind)
+            {
+                return;
+            }
+
+            switch (e.Kind)
+            {
+                case RALVENIXCameraNotify.UpdateRatio:
+                    nLastRatio = e.Ratio;
+                    break;
+                case RALVENIXCameraNotify.PictureDone:
+                    bPictureSaving = false;
+                    break;
+                case RALVENIXCameraNotify.RecordDone:
+                    bRecordSaving = false;
+                    break;
+            }
+        }
+
+        private void RaiseTypedEvent(RALVENIXCameraDataArgs e)
+        {
+            if (!e.IsKnownKind)
+            {
+                return;
+            }
+
+            switch (e.Kind)
+            {
+                case RALVENIXCameraNotify.UpdateRatio:
+                    if (this.RALVENIXCameraRatioEvent != null)
+                    {
+                        this.RALVENIXCameraRatioEvent(this, new RALVENIXCameraRatioArgs(e.Ratio));
+                    }
+                    break;
+                case RALVENIXCameraNotify.PictureDone:
+                    if (this.RALVENIXCameraPictureDoneEvent != null)
+                    {
+                        this.RALVENIXCameraPictureDoneEvent(this, new RALVENIXCameraSaveArgs(e.Kind, e.ScanType));
+                    }
+                    break;
+                case RALVENIXCameraNotify.RecordDone:
+                    if (this.RALVENIXCameraRecordDoneEvent != null)
+                    {
+                        this.RALVENIXCameraRecordDoneEvent(this, new RALVENIXCameraSaveArgs(e.Kind, e.ScanType));
+                    }
+                    break;
+            }
         }
         #endregion
 
@@ -250,7 +468,8 @@
         public void RALVENIX_Camera_Ctrl_TakePicture_Net(String FileFULLName)
         {
             // This goes to the C-suffixed export. The save result arrives later as kind 2 with
-            // status 0 or 1.
+            // status 0 or 1. The flag is set first in case the result arrives during the call.
+            bPictureSaving = true;
             RALVENIX_Camera_Ctrl_TakePictureC(FileFULLName);
         }
 
@@ -262,6 +481,7 @@
         {
             // This goes to the C-suffixed export. Recording continues until
             // RALVENIX_Camera_Ctrl_StopRecord_Net.
+            bRecording = true;
             RALVENIX_Camera_Ctrl_StartRecordC(FileFULLName);
         }
 
@@ -271,7 +491,9 @@
         public void RALVENIX_Camera_Ctrl_StopRecord_Net()
         {
             // The save result arrives afterwards as kind 3, with status 0 for error or 1 for
-            // success.
+            // success. The flags change first in case the result arrives during the call.
+            bRecording = false;
+            bRecordSaving = true;
             RALVENIX_Camera_Ctrl_StopRecord();
         }
 
